When an appended message's Gmail thread id is looked up, any FETCH data that arrives during the command counts as a successful lookup, even if it holds no thread id. The step then carries on with the conversation id unset or outdated, and the message's mod-sequence can be taken from data that has nothing to do with the lookup. The lookup should succeed only when the server really returns the thread id. Otherwise it should end in the existing transient failure, with the item's conversation id and mod-sequence left untouched. Mod-sequences from unrelated FETCH data should be ignored.

The lookup issues a UID FETCH for X-GM-MSGID, X-GM-THRID and MODSEQ and handles each notification in a callback. That callback tries the three values independently, writes the thread id and mod-sequence straight into the item, and then sets success to true whatever it found. The check after the command therefore asks whether any FETCH data came back. The question that matters is whether the thread id came back, since that is what this block is there to find out.

The two differ because an IMAP server may send untagged FETCH data that nobody asked for, typically a flag change made by another client, while a command is running. On a connection with mod-sequences in use, such data can carry a MODSEQ as well. The command runner probably hands every FetchNotification to the callback; whether it filters by UID first still has to be checked. Even if it does filter, a flag update for the very same message would pass, and an answer that lacks the thread id would still be taken for a good one.

Suppose item.modseq is 500 and the conversation id is missing. During the command the server sends a FETCH with only flags and MODSEQ 900 for another message, then the real answer with a thread id and MODSEQ 510. Under the present lines the first notification raises item.modseq to 900, and 510 cannot bring it down because the value only moves forward. The item now claims a state that belongs to another message, and a later comparison of mod-sequences could probably miss a real change. Under the new lines the first notification is skipped for want of a Gmail id, and the item ends at 510.

Now suppose only that flag notification arrives and the command completes. At present success is true, messageSynchronized is set, and the method moves on with the conversation id exactly as it was. With the new lines threadId is still null, so the caller gets the same transient UnknownFailure that it already gets when nothing comes back, built from the same response text. The item keeps 500 and its old conversation id, and messageSynchronized is not set here.

I tell an answer from unrelated data by its content: a notification counts if it holds a thread id or a message id. Those are Gmail attributes that this command requests, and a server has no reason to volunteer them with a flag change. Comparing UIDs would be more direct, but I don't know from this code how the notification exposes one, and I would rather not lean on a member I have to guess at. Accepting either id also allows for an answer spread over two notifications, where each part may bring its own mod-sequence.

Simply moving success = true into the thread id branch would settle the missing id but not the mod-sequence, which would still be written from any notification. It would also leave the item half updated when the lookup fails. So the callback collects into threadId and newModSeq, and the item is written only once the thread id is known. Starting newModSeq from item.modseq keeps the forward-only rule: with 500 stored and 480 fetched, the result is still 500.

One cost is that a mod-sequence arriving alone, split off from both ids, is now ignored. The stored value then stays lower than it could be, which at worst should mean looking at the message again, a much safer error than running ahead. A second consequence is that a server that never returns a thread id now produces a transient failure where the step used to continue. That is the intended outcome, but how often the caller retries a transient failure should be checked. A missing message id alone still does not fail the lookup.

Tests should pin down four cases: a complete answer sets the conversation id and raises the mod-sequence; an unrelated notification with a higher MODSEQ before the answer has no influence; an unrelated notification alone gives the transient failure and leaves both item values as they were; and a fetched mod-sequence below the stored one does not lower it. No notification at all should still give the transient failure.

@@ -40,7 +40,9 @@
         {
             /// <summary>
             /// A null result means the metadata step finished; any AppendResult ends it early with
-            /// that failure.
+            /// that failure. When the thread id has to be fetched and the server does not return it,
+            /// the failure is transient and the item's conversation id and mod-sequence stay as they
+            /// were.
             /// </summary>
             public async Task<AppendResult?> SynchronizeGmailMetadataAsync(ConnectionContext context, BasicResponse response)
             {
@@ -67,43 +69,54 @@
                         Log(() => "Getting GMAIL thread id");
 
                         // Find out conversation id
-                        bool success = false;
-                        // The callback fills in the thread id, message id and mod-sequence from
-                        // the FETCH data. The success flag stays false unless the callback runs at
-                        // least once.
+                        string? threadId = null;
+                        var newModSeq = item.modseq;
+                        // The callback only collects the thread id, message id and mod-sequence.
+                        // The item itself is updated after the command, once the thread id is
+                        // known to have arrived.
                         await connection.RunCommandAsync<FetchNotification>(Command.UidFetch(item.uid, ["X-GM-MSGID", "X-GM-THRID", "MODSEQ"]),
                                          result =>
                                          {
+                                             // The server may also send unsolicited FETCH data,
+                                             // such as a flag change. Only data with a Gmail id
+                                             // is an answer to this command.
+                                             bool isAnswer = false;
+
                                              if (result.TryGetThreadId(out var id))
                                              {
-                                                 item.dataObject.ConversationId = CreateConversationId(id);
+                                                 threadId = id;
+                                                 isAnswer = true;
                                              }
 
                                              if (result.TryGetMsgId(out id))
                                              {
                                                  msgId = id;
+                                                 isAnswer = true;
                                              }
 
                                              // The mod-sequence only moves forward: a stored 500
                                              // with a fetched 480 stays 500.
-                                             if (result.TryGetModSeq(out long modSeq) &&
-                                                 modSeq > item.modseq)
+                                             if (isAnswer &&
+                                                 result.TryGetModSeq(out long modSeq) &&
+                                                 modSeq > newModSeq)
                                              {
-                                                 item.modseq = modSeq;
+                                                 newModSeq = modSeq;
                                              }
 
-                                             success = true;
                                              return false;
                                          })
                             .ConfigureAwait(false);
 
-                        // When no FETCH data came back, the outcome is reported as transient,
+                        // When no thread id came back, the outcome is reported as transient,
                         // using the append response's text as the message.
-                        if (!success)
+                        if (threadId is null)
                         {
                             Log(() => "End: Error - Unknown transient failure");
                             return AppendResult.UnknownFailure(response.ToString(), transient: true);
                         }
+
+                        item.dataObject.ConversationId = CreateConversationId(threadId);
+                        item.modseq = newModSeq;
 
                         // Marks that the server copy now carries data written back into the item.
                         messageSynchronized = true;
